A variant only exposes its criteria, not their values. To read every value, a caller has to call GetCriterionValue once per criterion, which repeats a linear search each time. Updating several values means calling SetCriterionValue in a loop. If one criterion in that loop is missing, the exception arrives after the earlier values have already changed, so the variant is left half-updated.

Wanted: a way to read all criterion/value pairs in one call without being able to alter the variant through the result. Also wanted: a way to set several values in one call that either applies all of them or changes nothing.

Today the class keeps its data in the private list `_criterionValues`. The only bulk view is `Criteria`, which projects each entry to its `Criterion` and drops the value. To get a value you go through `GetCriterionValue`. That method first calls `HasCriterion`, which does a `Find` over the list, and then does a second `Find` to fetch the entry. So reading every value of a variant with n criteria costs roughly n² comparisons. Code that needs all values at once, such as building a matrix or printing a variant, has to pay that cost.

Writing has the matching gap. `SetCriterionValue` handles one criterion and throws `ArgumentException` when the criterion is absent. A caller with a batch of new values has to loop over it. Take a variant holding price = 10 and quality = 5. Setting the batch price → 12, speed → 3 one entry at a time leaves price at 12, and only then throws on speed. The variant ends up in a state nobody asked for. The same partial-application pattern shows in `AddCriteria`, but changing how adding behaves is outside this request, so I leave it alone.

For reading, I plan a `CriterionValues` property next to `Criteria`. The obvious shortcut is to hand out the entries themselves, but the setter in `SetCriterionValue` shows that `CriterionValue.Value` is writable. Exposing the live objects would let callers change the variant behind its back. The `Clone` method already relies on `c.Clone()` producing a `CriterionValue`, through `ConvertAll`. So the property returns `this._criterionValues.ConvertAll(c => c.Clone())` typed as `IReadOnlyList<CriterionValue>`. The result is one linear pass, keeps the insertion order of the list, and is safe to change. The cost is an allocation per access, and the doc comment says these are copies so nobody expects writes to stick.

For writing, I want `SetCriterionValues(IEnumerable<CriterionValue>)`. I could implement it as a loop over `SetCriterionValue`, but that simply reproduces the half-update problem. Instead the method works in two phases. First it walks the input, rejects null entries, and checks each criterion with `HasCriterion`. That check is null-safe, which matters because a `CriterionValue` might carry a null `Criterion`. It then resolves the matching stored entry with `Find` and records the target together with the requested value. Only after every entry has been resolved does a second loop assign the values. Resolving targets in the first phase also avoids repeating the lookup during the write phase. Any exception is therefore raised before anything changes.

Error behaviour follows the single-value setter. A missing criterion raises `ArgumentException` with the same message shape, "Variant does not have '…' criterion.", using `?.Name` so a null criterion still yields a message rather than a `NullReferenceException`. A null argument or a null element raises `ArgumentNullException` on `criterionValues`. An empty sequence is a no-op. If the input names the same criterion twice, both entries resolve to the same stored object, and the later assignment wins. That matches what two consecutive `SetCriterionValue` calls would do, so I see no reason to reject it.

Nothing else has to change. The existing members keep their signatures and behaviour. Callers that build variants through the constructors or `AddCriterion`, and read them through `Identifier`, `HasCriterion`, `GetCriterionValue` and `RemoveCriterionValue`, compile and behave exactly as before. Implicit usings already supply `ArgumentException` and the `System` types the file uses. The new code needs only `List<>` and tuples, so no import is required.

Under the new code, the earlier example plays out differently. Calling `SetCriterionValues` with price → 12 and speed → 3 throws "Variant does not have 'speed' criterion." and price still reads 10. The batch price → 12, quality → 7 leaves price = 12 and quality = 7. Reading `CriterionValues` on that variant gives two entries, price 12 and quality 7, in insertion order. Setting `Value` on one of the returned entries leaves `GetCriterionValue(price)` at 12.

Tests should pin these cases down. A batch with an unknown criterion must leave every earlier value untouched. A batch with a null element must throw and change nothing. A duplicate criterion in a batch must keep the last value. `CriterionValues` must come back in insertion order, and changing a returned entry must not change the variant. A clone's `CriterionValues` must equal the original's values.

@@ -26,6 +26,11 @@
         /// Property returns information about criterions.
         /// </summary>
         public IEnumerable<Criterion> Criteria => this._criterionValues.Select(criterionValue => criterionValue.Criterion);
+        /// <summary>
+        /// Property returns copies of criterions and theirs values associated with variant.
+        /// Changing returned values does not affect the variant.
+        /// </summary>
+        public IReadOnlyList<CriterionValue> CriterionValues => this._criterionValues.ConvertAll(c => c.Clone());
 
         /// <summary>
         /// Class constructor.
@@ -91,6 +96,41 @@
         }
 
         /// <summary>
+        /// Method sets values of several criterions at once. Either all values are set or none.
+        /// </summary>
+        /// <param name="criterionValues">List of criterion values.</param>
+        public void SetCriterionValues(IEnumerable<CriterionValue> criterionValues)
+        {
+            if (criterionValues == null)
+            {
+                throw new ArgumentNullException(nameof(criterionValues));
+            }
+
+            // Every criterion is resolved before any value changes, so a missing criterion
+            // leaves the variant untouched. Duplicate criteria keep the last value.
+            var updates = new List<(CriterionValue Target, double Value)>();
+            foreach (var criterionValue in criterionValues)
+            {
+                if (criterionValue == null)
+                {
+                    throw new ArgumentNullException(nameof(criterionValues), "List of criterion values contains null.");
+                }
+                if (!this.HasCriterion(criterionValue.Criterion))
+                {
+                    throw new ArgumentException($"Variant does not have '{criterionValue.Criterion?.Name}' criterion.");
+                }
+
+                var target = this._criterionValues.Find(c => c.Criterion.Equals(criterionValue.Criterion))!;
+                updates.Add((target, criterionValue.Value));
+            }
+
+            foreach (var (target, value) in updates)
+            {
+                target.Value = value;
+            }
+        }
+
+        /// <summary>
         /// Method adds new criterion to variant.
         /// </summary>
         /// <param name="criterion">Criterion which has to be added.</param>
